Several Title tests state rules that their assertions never check, so a broken Title could still pass them. The silence rule for unchanged values is only tried against the starting values. A setter that compares with a fixed default instead of the current value would slip through, both when a value is repeated and when it is set back to its start. The claims that InOut and InOutSec are independent, that Description reports after sharing its text with Comment, and that each title keeps its own Uuid also go unchecked. The second title in the Uuid test is never disposed. Each test should verify what it claims.

The header of this test class says that setting an unchanged value stays silent, except for Font and IsOver. The only test of that rule is UnchangedValuesRaiseNothingButFontAndIsOverAlwaysRaise. It sets every property to the value a fresh Title starts with and expects nothing but "Font=" and "IsOver=False". That does not show that the setters compare with the value currently held. Suppose a setter compares the incoming value with zero, or with null. It is silent when 0 is set over 0, so it passes this test. It also reports when 3 is set over 0, so it passes EachSetterReportsItsKeyWithTheNewValue. Yet it is wrong in both directions. Setting 3 over 3 would report again, and setting 0 over 3 would stay silent. The present assertions cannot tell these setters from correct ones, and that is the gap I want to close first.

I cover it from two sides. In EachSetterReportsItsKeyWithTheNewValue, after the existing checks, every property already holds a known non-default value: Name "Opening", TextColor 1, ShadowBlur -6, IsOver true, and so on. I set all of them again to exactly those values. I expect only "Font=Serif" and "IsOver=True", in that order, because Font is set third and IsOver last. Take a setter that skips only when the new value equals its starting value. It would now report "Name=Opening" or "EdgeColor=3" a second time, and the assertion catches it.

To record only the second round, I attach a second Notifications to the same title instead of clearing the first recorder's Seen. The file only shows Seen being compared and checked for emptiness. Whether it can be cleared is probably true, but that still has to be checked, and a new recorder avoids the question. The first recorder stays subscribed and goes on collecting. No assertion reads it after that point, so this is harmless.

The other side is a new test. It moves every property away from its start, attaches a fresh recorder, and then sets every property back to its starting value. Each of these is a real change, so every setter must report. The expected sequence follows the key mapping the first test already pins down. TextColor reports as StrColor and TextSize as StrSize. Null strings show as an empty text after "=", as the existing comment about concatenating null explains. Booleans appear as False. Take EdgeColor as an example, with a setter that compares with the constant 0. Today it produces "EdgeColor=3" on the way up and nothing on the way back, and no test notices. The new test expects "EdgeColor=0" and fails on it. With a correct setter, the way back yields "EdgeColor=0" and the test passes.

I set Font and IsOver back as well. They report on every assignment anyway, so they sit in the expected list like the rest. I do not read any property inside this new test. Reading Description or Font raises an event of its own, and that would mix extra entries into the recorded sequence.

The header wording needs to match. "Setting an unchanged value stays silent" is ambiguous about what "unchanged" is measured against. I rephrase it to say "equal to the current value", whether that value is the starting one or one set earlier. I keep the exception for Font and IsOver. The closing clause about the in/out point objects also gains that they are kept apart, since the InOut test now checks that.

Next is ReadingDescriptionOrFontRaisesAndCommentSharesTheTextSilently. It sets Description to "Goodbye" after Comment and Description have shared "Welcome". It then reads Comment to show the text is shared. It never checks that the Description setter still reports under its own key once the text came in through Comment. The stored text is "Welcome" at that point, so "Goodbye" is a change. Before Comment is read, Seen should be "Comment=" followed by the title, then "Font=", then "Description=Goodbye". I assert exactly that between the assignment and the read of Comment. That way no read of Comment can add to the list before the check. The read of Comment and its existing comment stay after it.

In InOutPointsAreCreatedOnceAndKept, a comment says that InOut and InOutSec are separate objects, so setting one leaves the other unchanged. The only assertion after it is Assert.NotSame. Two distinct objects could still share their values through some common backing store, and that claim goes untested. I set InOutSec.OutPoint to 45, then check that InOut.OutPoint is still 90 and that InOutSec.OutPoint reads 45. I assume InOutSec exposes OutPoint just as InOut does. Both are described as in/out point objects, so this is probably right. An integer literal assigns to any numeric OutPoint type. Assert.Equal with 45UL also resolves against a ulong or a wider numeric type. I reword the comment so that it describes the check that now follows it.

EachTitleHasItsOwnUuidUntilDisposed creates its second Title inline, as new Title().Uuid, and never disposes it. The first title is disposed only if every assertion before that line passes, so a failure leaks both. The comment also claims that repeated reads of one title return the same value. It checks this only for the first title. I hold the second title in its own variable and also check that its Uuid is stable across reads. The assertions go inside a try block, and a finally block disposes both titles. I choose try/finally over a using statement because the test so far only shows that Title has a Dispose method. A using statement would also require Title to implement IDisposable, which is probably true but not shown in this file.

I leave the post-dispose behaviour alone. The test name says "until disposed", but nothing here states what Uuid returns after Dispose. Inventing an expectation for that would only guess at Title's contract.

Some edge cases need care. The repeated round in the first test sets Description to "Welcome" again. That relies on the Description setter comparing with the stored text without going through the Description getter, which would raise "Comment". The header's rule that unchanged values stay silent covers Description, so I expect no entry from it. ShadowBlur and ShadowOffsetX are set back to 0 from negative values in the new test. That also exercises the signed comparison the first test's comment points at. IsBold and IsItalic go from true back to false and must report False.

I change no existing assertion and drop no check. Every test still asserts what it did before. The additions only narrow what a correct Title must do, and the header and the two reworded comments describe the checks as they now stand.

@@ -1,9 +1,10 @@
 /*
  * Tests Title's notification rules through Notifications: the key each setter reports, including
- * StrColor and StrSize for TextColor and TextSize. Setting an unchanged value stays silent, except
- * for Font and IsOver, which report even then. Reading Description or Font also raises a change.
- * Comment and Description share one text, Default values are stored without any report, and the
- * two in/out point objects are each created once.
+ * StrColor and StrSize for TextColor and TextSize. Setting a value equal to the current one stays
+ * silent, whether that value is the starting one or one set earlier, except for Font and IsOver,
+ * which report even then. Reading Description or Font also raises a change. Comment and
+ * Description share one text, Default values are stored without any report, and the two in/out
+ * point objects are each created once and kept apart.
  */
 using Qualeno.DataSource.TemplateData;
 using Xunit;
@@ -41,6 +42,27 @@
                 "ShadowBlur=-6", "ShadowOffsetX=-7", "ShadowOffsetY=8", "IsBold=True",
                 "IsItalic=True", "IsOver=True" }, notifications.Seen);
             Assert.True(title.IsOver);
+
+            // Setting every property again to the value it now holds must stay silent apart from
+            // Font and IsOver, so the setters compare with the current value, not the starting one.
+            Notifications repeated = new Notifications(title);
+            title.Name = "Opening";
+            title.Description = "Welcome";
+            title.Font = "Serif";
+            title.Id = "T1";
+            title.TextColor = 1;
+            title.TextSize = 2;
+            title.EdgeColor = 3;
+            title.EdgeSize = 4;
+            title.ShadowColor = 5;
+            title.ShadowBlur = -6;
+            title.ShadowOffsetX = -7;
+            title.ShadowOffsetY = 8;
+            title.IsBold = true;
+            title.IsItalic = true;
+            title.IsOver = true;
+
+            Assert.Equal(new[] { "Font=Serif", "IsOver=True" }, repeated.Seen);
         }
 
         [Fact]
@@ -74,6 +96,51 @@
         }
 
         [Fact]
+        public void SettingBackToTheStartingValueStillRaises()
+        {
+            Title title = new Title();
+            title.Name = "Opening";
+            title.Description = "Welcome";
+            title.Font = "Serif";
+            title.Id = "T1";
+            title.TextColor = 1;
+            title.TextSize = 2;
+            title.EdgeColor = 3;
+            title.EdgeSize = 4;
+            title.ShadowColor = 5;
+            title.ShadowBlur = -6;
+            title.ShadowOffsetX = -7;
+            title.ShadowOffsetY = 8;
+            title.IsBold = true;
+            title.IsItalic = true;
+            title.IsOver = true;
+            Notifications notifications = new Notifications(title);
+
+            // Each value differs from the one now held, so every setter must report, even though
+            // the new value equals the starting one.
+            title.Name = null;
+            title.Description = null;
+            title.Font = null;
+            title.Id = null;
+            title.TextColor = 0;
+            title.TextSize = 0;
+            title.EdgeColor = 0;
+            title.EdgeSize = 0;
+            title.ShadowColor = 0;
+            title.ShadowBlur = 0;
+            title.ShadowOffsetX = 0;
+            title.ShadowOffsetY = 0;
+            title.IsBold = false;
+            title.IsItalic = false;
+            title.IsOver = false;
+
+            Assert.Equal(new[] { "Name=", "Description=", "Font=", "Id=", "StrColor=0",
+                "StrSize=0", "EdgeColor=0", "EdgeSize=0", "ShadowColor=0", "ShadowBlur=0",
+                "ShadowOffsetX=0", "ShadowOffsetY=0", "IsBold=False", "IsItalic=False",
+                "IsOver=False" }, notifications.Seen);
+        }
+
+        [Fact]
         public void ReadingDescriptionOrFontRaisesAndCommentSharesTheTextSilently()
         {
             Title title = new Title();
@@ -90,6 +157,10 @@
             Assert.Equal(new[] { "Comment=" + title, "Font=" }, notifications.Seen);
 
             title.Description = "Goodbye";
+            // Setting Description reports under its own key even though it writes the text that
+            // Comment shares.
+            Assert.Equal(new[] { "Comment=" + title, "Font=", "Description=Goodbye" },
+                notifications.Seen);
             // Setting Description and reading Comment shows that both properties use one stored
             // text.
             Assert.Equal("Goodbye", title.Comment);
@@ -128,21 +199,33 @@
             Assert.Same(title.InOut, title.InOut);
             Assert.Equal(90UL, title.InOut.OutPoint);
             Assert.Same(title.InOutSec, title.InOutSec);
-            // InOut and InOutSec are separate objects, so setting one leaves the other unchanged.
+            // InOut and InOutSec are separate objects, and setting one leaves the other unchanged.
             Assert.NotSame(title.InOut, title.InOutSec);
+            title.InOutSec.OutPoint = 45;
+            Assert.Equal(90UL, title.InOut.OutPoint);
+            Assert.Equal(45UL, title.InOutSec.OutPoint);
         }
 
         [Fact]
         public void EachTitleHasItsOwnUuidUntilDisposed()
         {
             Title title = new Title();
-            string uuid = title.Uuid;
-
-            Assert.Equal(uuid, title.Uuid);
-            // A second title gets a different Uuid, while repeated reads of one title return the
-            // same value.
-            Assert.NotEqual(uuid, new Title().Uuid);
-            title.Dispose();
+            Title other = new Title();
+            try
+            {
+                string uuid = title.Uuid;
+
+                Assert.Equal(uuid, title.Uuid);
+                // A second title gets a different Uuid, while repeated reads of either title return
+                // the same value.
+                Assert.NotEqual(uuid, other.Uuid);
+                Assert.Equal(other.Uuid, other.Uuid);
+            }
+            finally
+            {
+                other.Dispose();
+                title.Dispose();
+            }
         }
     }
 }
